The SQL handler for update file pieces can only delete every piece of a file at once. If one piece has to be removed, for example because its stored bytes are bad and it will be written again, the whole file's pieces go with it. It should also be possible to delete just the piece at a given position, with the affected row count reported. Deleting a whole file must keep working exactly as today.

deleteForFile puts two equality conditions in its collection, one on file_table_number and one on file_id, and hands them to the inherited delete. Those two values name the file and nothing narrower, so every row of that file matches. The limit comes from the condition set, not from the delete call, which takes whatever collection it is given. A third condition on order_id is all that is needed to reach one piece, since orderId is its place within the file.

The tempting shortcut is a nullable orderId on the existing method, where null means all pieces. I don't want that for a delete. The orderId field on a piece is nullable, so a caller who passes it straight from a piece that never had it set would silently wipe the whole file. I prefer a separate method, deletePiece, with a plain long for the position: an unset value then has to be dealt with before the call compiles. The name also makes it plain at the call site which of the two deletes is meant.

Both methods need the same two file conditions, so I move their construction into a small private helper, getFileConditions, and let each method start from it. deleteForFile then sends the same two conditions in the same order, with fileTableNumber still as the first argument to delete, and its signature stays put. That matters because the update task builds this handler and logs how many pieces were deleted for a file, so that count has to keep its meaning.

Take a file with table number 3 and id 7 that has three rows, at order ids 0, 1 and 2. Today the only call is deleteForFile( 3, 7, out rows ), which matches all three, so rewriting the piece at 1 means writing 0 and 2 again as well. With the new method, deletePiece( 3, 7, 1, out rows ) adds order_id = 1 and matches only the middle row, while deleteForFile( 3, 7, out rows ) still matches three. If the table somehow holds two rows with the same file and order id, both match; I think that is right for clearing a position before it is written again, and rowsAffected tells the caller about it.

An order id that does not exist, say 9 for that file, matches nothing. Whether the inherited delete then returns true with a count of zero is its own business and still has to be checked; I pass its result through unchanged rather than invent a rule here. A test should pin down that the other two pieces survive a single delete, that a piece at the same position in another file is untouched, and that the whole-file delete still removes everything. The comment at the top of the file says the handler deletes every piece of one file, which becomes incomplete, so it has to mention the single piece too.

@@ -5,7 +5,8 @@
  * getSqlSelectIdColumnInfo turn the fields back into column values and conditions. The list
  * converters walk their input in order, check for cancellation before each item, and stop at the
  * first failed item. The nested ListContainer runs filtered selects that can leave out the data
- * blob, and the nested SqlHandler deletes every piece that belongs to one file.
+ * blob, and the nested SqlHandler deletes every piece that belongs to one file, or only the piece
+ * at one position within it.
  */
 using System;
 using System.Collections.Generic;
@@ -838,14 +839,33 @@
 			/// reports how many rows the inherited delete removed.
 			/// </summary>
 			public bool deleteForFile( long fileTableNumber, long fileId, out int rowsAffected ) {
+				SqlQueryConditionCollection condColl = getFileConditions( fileTableNumber, fileId );
+				// fileTableNumber is passed to the inherited delete both as its first argument and
+				// as a condition value.
+				return delete( fileTableNumber, condColl, out rowsAffected );
+			}
+
+			/// <summary>
+			/// Deletes only the piece at position orderId of the given file. orderId is not nullable,
+			/// so an unset position can never widen the delete to the whole file.
+			/// </summary>
+			public bool deletePiece( long fileTableNumber, long fileId, long orderId, out int rowsAffected ) {
+				SqlQueryConditionCollection condColl = getFileConditions( fileTableNumber, fileId );
+				SqlColumn sqlCol = ValneVo.SearchList_GetFirstMatching<SqlColumn>( new SqlColumn( "order_id" ), UpdateFilePiece.SqlColumnListStatic, SqlColumn.CompareName() );
+				condColl.setColumn( new SqlQueryCondition( new SqlColumnValue( sqlCol, orderId ) ) );
+				return delete( fileTableNumber, condColl, out rowsAffected );
+			}
+
+			/// <summary>
+			/// Builds the two conditions that tie a piece to its file. Both deletes start from them.
+			/// </summary>
+			private static SqlQueryConditionCollection getFileConditions( long fileTableNumber, long fileId ) {
 				SqlQueryConditionCollection condColl = new SqlQueryConditionCollection();
 				SqlColumn sqlCol = ValneVo.SearchList_GetFirstMatching<SqlColumn>( new SqlColumn( "file_table_number" ), UpdateFilePiece.SqlColumnListStatic, SqlColumn.CompareName() );
 				condColl.setColumn( new SqlQueryCondition( new SqlColumnValue( sqlCol, fileTableNumber ) ) );
 				sqlCol = ValneVo.SearchList_GetFirstMatching<SqlColumn>( new SqlColumn( "file_id" ), UpdateFilePiece.SqlColumnListStatic, SqlColumn.CompareName() );
 				condColl.setColumn( new SqlQueryCondition( new SqlColumnValue( sqlCol, fileId ) ) );
-				// fileTableNumber is passed to the inherited delete both as its first argument and
-				// as a condition value.
-				return delete( fileTableNumber, condColl, out rowsAffected );
+				return condColl;
 			}
 		}
 		#endregion
